Once an assembly or drawing item is marked as managed, the rule and group names recorded first stay for good. Marking it again from another rule or under another group silently does nothing, and the caller gets no sign that its names were ignored. We want callers to be able to ask that an item be handed over, so that the new group and rule take the place of the old ones, and to learn from the marking call whether the item now carries the names they passed. Calls that do not ask for this must keep today's stored result.

The marking code comes as a family of AddManageAttributes overloads: occurrence, pattern, assembly constraint, iMate result, and a plain object. Each one fetches or creates the attribute set for its item and passes it, with the group and rule names, to one private method that does the writing. That method is where the limitation sits, so the behaviour has to be decided there and the overloads only have to carry the caller's wish down to it.

The private method reads the stored group name and writes only if that read gives null. Any other result, including an empty string, which stands for an unnamed group, makes it fall through to the end with nothing done. As a default this is sound, because a rule that runs again should not take over something another rule owns. The gap is that no argument says "take it over anyway", and the void return hides which of the two outcomes happened.

Take an occurrence whose set holds group "Bolts" and rule "RuleA". Calling with group "Fasteners" and rule "RuleB" today finds "Bolts", skips the block and returns. The set still says "Bolts" and "RuleA", and the caller goes on as if its marking had worked. Elsewhere in the program items are looked up by group name, so a search for "Fasteners" would not bring this occurrence back.

A caller could probably clear the marking first and then mark again, since there is a delete operation for managed attributes and the assembly side uses it. That throws away the whole set only to build it again, spreads one intention over two calls, and leaves an item unmarked if the second call is forgotten or fails. It also means every caller has to compare names for itself to know whether any of that was needed. Replacing the names inside the existing set is the smaller step, and the private method already has everything it needs to do it.

I therefore give each overload a trailing optional parameter, replaceExisting, with a default of false. The callers I know of use the four-argument form for assembly items and the five-argument form for drawing items, as plain statements, and both still compile and still leave the first names in place. The private method takes the same parameter without a default, but an overload that forgot to pass it on would still compile, because its call would then bind to the object overload.

Overload choice needs a check, because the object overload and the private method have similar shapes: something, three strings, a document, and now a bool. Calls from the internal overloads pass an AttributeSet as the first argument, and that is a better match for the private method than object is. The five-argument drawing call has a string in fourth position, where the typed overloads expect a document, so the new optional parameter does not make it ambiguous.

For the result I return a bool that answers one question: does the item carry the passed names when the call ends? A fresh marking gives true. An item that already has the same names gives true although nothing is written. An item that keeps someone else's names gives false. I prefer this to "did I write something", because a rule that runs a second time would otherwise get false for items it rightly owns and would need another read to sort that out.

Comparing names needs care with the rule name. An empty or null rule name is stored as no attribute at all, so a read gives null while the caller may pass an empty string. Both sides are turned into an empty string before they are compared. A set with group "Bolts" and no rule attribute therefore matches a call with "Bolts" and an empty rule name. The group name is compared as it stands, since an empty group is a real stored value there. Both comparisons are exact, including case.

The handover writes nothing when the names already match, even if replaceExisting is true. Rewriting equal values would change attributes in the document for no gain, and rules tend to run many times over the same items. Only a real difference reaches the delete and add steps.

In the example above, the new lines with replaceExisting set to true drop "RuleA" and "Bolts", store "RuleB" and "Fasteners" in the same set, and return true. Without the option the set is left as it is and the result is false. If the handover passes "Fasteners" with an empty rule name, the old rule attribute is deleted and none takes its place. That matters, because leaving "RuleA" behind would pair the new group with a rule that no longer owns the item.

To change a stored name I delete the attribute and add it again instead of assigning to its value. That way a replaced name is written by the same Add call, with the same string type, as a first marking, so nothing about the stored format changes. A small helper does this for both attributes and treats a null value as "store nothing", which is exactly what an empty rule name needs. The rule name is replaced before the group name, matching the order in which a first marking writes them.

A null group name gets its own condition. A null group is how the code recognises an item that is not managed, so replacing a valid group with null would at best turn a managed item into an unmarked one. With replaceExisting and a null group the method leaves the stored names alone and returns false. An empty group name is different and is accepted, because it legitimately means an unnamed group. The path for an item with no group yet keeps its two writes as they are, whatever group name arrives.

The option works on the set that the chosen overload looks up. The object overload always uses the generic item set, as its comment says, so a handover through it changes the generic marking and not one made through a typed overload. That is consistent with how marking works now, and I do not want the option to search other sets. Two comments have to follow the behaviour: the opening description, which says names are written only once, and the summary above the private method, which says later calls leave the set unchanged.

Tests should pin the default first: mark with "Bolts" and "RuleA", mark again with "Fasteners" and "RuleB", and expect the old names and false. Then the same with replaceExisting, expecting the new names and true. Further cases are a repeat with equal names, which gives true either way, a handover to an empty rule name, which must leave no rule attribute, a handover to an empty group, and a null group, which must leave everything alone. One run through each overload is enough to show that the argument is passed on.

@@ -4,7 +4,8 @@
  * constraints and iMate results share one, and any other object gets a generic name. Each set
  * holds a group-name attribute and, for internal rules, a rule-name attribute. The typed
  * GetManageAttributeSet overloads find or create the set, AddManageAttributes writes the names
- * only once, and document-wide searches use a wildcard set name to find every kind at once.
+ * once and replaces them later only when the caller asks for it, and document-wide searches use a
+ * wildcard set name to find every kind at once.
  * UnmanageItem and UnmanageListOfPatterns walk from a set back to its owner through
  * GetParentObject, delete the owner, then delete the attributes.
  */
@@ -226,53 +227,67 @@
       
       /// <summary>
       /// Creates the occurrence's set if needed and passes the occurrence's own name along with the
-      /// group and rule names.
-      /// </summary>
-      internal static void AddManageAttributes
-         (InvAPI.ComponentOccurrence occ, string groupName, string internalRuleName, InvAPI.Document document)
-      {
-         AddManageAttributes(GetManageAttributeSet(occ, true), groupName, internalRuleName, occ.Name, document);
-      }
-
-      internal static void AddManageAttributes
-         (InvAPI.OccurrencePattern patt, string groupName, string internalRuleName, InvAPI.Document document)
-      {
-         AddManageAttributes(GetManageAttributeSet(patt, true), groupName, internalRuleName, patt.Name, document);
-      }
-
-      internal static void AddManageAttributes
-         (InvAPI.AssemblyConstraint constraint, string groupName, string internalRuleName, InvAPI.Document document)
-      {
-         AddManageAttributes(GetManageAttributeSet(constraint, true), groupName, internalRuleName, constraint.Name, document);
-      }
-
-      internal static void AddManageAttributes
-         (InvAPI.iMateResult imateResult, string groupName, string internalRuleName, InvAPI.Document document)
-      {
-         AddManageAttributes(GetManageAttributeSet(imateResult, true), groupName, internalRuleName, imateResult.Name, document);
+      /// group and rule names. With replaceExisting, different names stored by an earlier call give
+      /// way to the ones passed here. Returns true when the occurrence carries the passed names once
+      /// the call ends. The other overloads treat replaceExisting and the result the same way.
+      /// </summary>
+      internal static bool AddManageAttributes
+         (InvAPI.ComponentOccurrence occ, string groupName, string internalRuleName, InvAPI.Document document,
+          bool replaceExisting = false)
+      {
+         return AddManageAttributes(GetManageAttributeSet(occ, true), groupName, internalRuleName, occ.Name,
+            document, replaceExisting);
+      }
+
+      internal static bool AddManageAttributes
+         (InvAPI.OccurrencePattern patt, string groupName, string internalRuleName, InvAPI.Document document,
+          bool replaceExisting = false)
+      {
+         return AddManageAttributes(GetManageAttributeSet(patt, true), groupName, internalRuleName, patt.Name,
+            document, replaceExisting);
+      }
+
+      internal static bool AddManageAttributes
+         (InvAPI.AssemblyConstraint constraint, string groupName, string internalRuleName, InvAPI.Document document,
+          bool replaceExisting = false)
+      {
+         return AddManageAttributes(GetManageAttributeSet(constraint, true), groupName, internalRuleName, constraint.Name,
+            document, replaceExisting);
+      }
+
+      internal static bool AddManageAttributes
+         (InvAPI.iMateResult imateResult, string groupName, string internalRuleName, InvAPI.Document document,
+          bool replaceExisting = false)
+      {
+         return AddManageAttributes(GetManageAttributeSet(imateResult, true), groupName, internalRuleName, imateResult.Name,
+            document, replaceExisting);
       }
 
       // Note: this is what we need for iMate at run-time problem
-      internal static void AddManageAttributes
-         (object item, string itemName, string groupName, string internalRuleName, InvAPI.Document document)
+      internal static bool AddManageAttributes
+         (object item, string itemName, string groupName, string internalRuleName, InvAPI.Document document,
+          bool replaceExisting = false)
       {
          // The static type object routes this call to the dynamic GetManageAttributeSet overload,
          // so the generic item set name is used whatever the runtime type is.
-         AddManageAttributes(GetManageAttributeSet(item, true), groupName, internalRuleName, itemName, document);
-      }
-
-      /// <summary>
-      /// Writes only when the set has no group name yet, so the first rule and group that managed
-      /// an item stay recorded and later calls leave it unchanged. The set itself was already
-      /// created by the caller. An empty internal rule name stores no rule-name attribute, and an
-      /// empty group name is stored as is, marking an unnamed group.
-      /// </summary>
-      private static void AddManageAttributes
-         (InvAPI.AttributeSet attSet, string groupName, string internalRuleName, string itemName, InvAPI.Document document)
+         return AddManageAttributes(GetManageAttributeSet(item, true), groupName, internalRuleName, itemName,
+            document, replaceExisting);
+      }
+
+      /// <summary>
+      /// Writes the names when the set has no group name yet. A set that already has one keeps the
+      /// first rule and group that managed the item, unless replaceExisting is true. The set itself
+      /// was already created by the caller. An empty internal rule name stores no rule-name
+      /// attribute, and an empty group name is stored as is, marking an unnamed group. The result
+      /// tells whether the set holds the passed names at the end, even if nothing had to be written.
+      /// </summary>
+      private static bool AddManageAttributes
+         (InvAPI.AttributeSet attSet, string groupName, string internalRuleName, string itemName, InvAPI.Document document,
+          bool replaceExisting)
       {
          if (attSet == null)
          {
-            return;
+            return false;
          }
 
          string originalGroupName = GetGroupName(attSet);
@@ -283,6 +298,55 @@
                attSet.Add(ManagedRuleNameAttName, InvAPI.ValueTypeEnum.kStringType, internalRuleName);
             }
             attSet.Add(ManagedGroupNameAttName, InvAPI.ValueTypeEnum.kStringType, groupName);
+            return true;
+         }
+
+         // Names that already match are not written again, so the document stays untouched.
+         if (HoldsManageNames(attSet, groupName, internalRuleName))
+         {
+            return true;
+         }
+
+         // A null group name means "not managed", so it never takes the place of a stored group.
+         if (false == replaceExisting || groupName == null)
+         {
+            return false;
+         }
+
+         ReplaceManageAttribute(attSet, ManagedRuleNameAttName,
+            string.IsNullOrEmpty(internalRuleName) ? null : internalRuleName);
+         ReplaceManageAttribute(attSet, ManagedGroupNameAttName, groupName);
+         return true;
+      }
+
+      /// <summary>
+      /// Compares the stored names with the given ones. A missing rule-name attribute equals a null
+      /// or empty rule name, because that is how such a rule name is stored.
+      /// </summary>
+      private static bool HoldsManageNames
+         (InvAPI.AttributeSet attSet, string groupName, string internalRuleName)
+      {
+         string storedRuleName = GetRuleName(attSet) ?? string.Empty;
+         string wantedRuleName = internalRuleName ?? string.Empty;
+
+         return GetGroupName(attSet) == groupName && storedRuleName == wantedRuleName;
+      }
+
+      /// <summary>
+      /// Deletes the named attribute if the set has it and stores the new value in its place; a null
+      /// value leaves the set without that attribute.
+      /// </summary>
+      private static void ReplaceManageAttribute
+         (InvAPI.AttributeSet attSet, string attName, string newValue)
+      {
+         if (attSet.NameIsUsed[attName])
+         {
+            attSet[attName].Delete();
+         }
+
+         if (newValue != null)
+         {
+            attSet.Add(attName, InvAPI.ValueTypeEnum.kStringType, newValue);
          }
       }
 
